VideoTiming only gives its line rate and refresh rate as whole numbers. A 148.35 MHz 1080p timing and a 148.5 MHz one are both quoted as 60Hz, and a 67.5 kHz line rate reads as 67, so the 59.94 and 60 Hz variants of a mode cannot be told apart. Callers should be able to read both rates with their fraction, and to ask for a headline showing the refresh rate to two decimals. Interlaced timings should give the true field rate, counting the half line per field. Existing rates, the default headline and any serialized form must stay as they are.

The class reduces both rates to integers at the moment it derives them. HFrequency casts the quotient to int, which truncates, and VFrequency passes its quotient through Math.Round before casting. DescriptorHeadline then formats VFrequency, so the headline can never say more than a whole number of hertz. The fraction is available inside each getter and is simply dropped on the way out.

That matters because common display modes come in pairs that differ by about a tenth of a percent. Take 1080p with an HTotal of 2200 and a VTotal of 1125. At 148.5 MHz the refresh is exactly 60; at 148.35 MHz it is about 59.94. Today VFrequency gives 60 for both, HFrequency gives 67 for both, although the true line rates are 67.5 and about 67.43, and both headlines end in "@ 60Hz". Someone comparing two timings has to go back to the pixel clock to see that they differ.

The obvious shortcut is to turn HFrequency and VFrequency into doubles. I rule that out. The detailed timing descriptor class reads both of them into its own values and also passes the headline on, so a new type or a new text would reach code that works today. The whole-number properties therefore keep their type and their arithmetic, and the fractional values arrive beside them as HFrequencyExact and VFrequencyExact.

I also decide against rewriting the integer getters on top of the new ones, tempting as it is to have a single formula. PixelClock is a float, and HFrequency truncates, so a quotient sitting right at a whole number could fall on the other side once the division is done in double. That would move an existing result by one for no benefit. The cost is one short repeated formula per rate, which I accept. The new getters widen the clock to double first, so the division adds no further single-precision rounding.

Interlaced timings need more care than progressive ones. VTotal is a per-field count in whole lines, and the present comment works through the consequence: 74.25 MHz over 2200 and 562 gives 60.05, shown as 60. Rounding hides that small error, but two decimals would expose it. A normal interlaced frame has an odd number of lines, 1125 here, so each field really lasts 562.5 lines. A value that claims to be exact has to divide by that.

Leaving the half line out would do worse than look untidy. With a clock of 74.18 MHz, dividing by 562 gives about 59.997, which prints as 60.00, whereas dividing by 562.5 gives about 59.94. The very distinction this feature exists to show would vanish for interlaced modes. So I add a small private VFieldTotal next to VTotal that returns the per-field total as a double and adds 0.5 when IsInterlacedMode is true. VTotal itself stays an int with its present value, because VFrequency depends on it.

There is an assumption in that: some unusual interlaced formats use an even number of lines per frame, and for those the half line is wrong by less than a tenth of a percent. The stored parameters are whole lines per field and carry no sign of which case applies, so I choose the conventional one and say so in the comment. A caller with an unusual format still has the clock and the totals to work from.

For the headline I want an option and not a second headline property. The descriptor class already takes its text from DescriptorHeadline, so a switch on the timing object, ShowFractionalRate, changes what that path yields without any reader having to pick another member. It is off by default, and the original format string still produces the text in that case. When it is on, the rate is written with two decimals, so the two 1080p examples end in "@ 60.00Hz" and "@ 59.94Hz". I keep the zeros on purpose, since "60.00" tells the reader that the fraction really is nil.

Two decimals are enough to separate 59.94 from 60 and 23.98 from 24, and more digits would mostly show the granularity of the clock. The format follows the current culture, so the decimal separator may be a comma on some systems. That is acceptable for a descriptive line; code that needs a number should read VFrequencyExact instead of parsing the headline.

The switch is a public property with a setter, and XmlSerializer writes such properties by default. Whether timings are actually serialized somewhere still has to be checked, but a display preference has no place in that data either way, so I mark it XmlIgnore. The two exact rates have only getters, and the serializer skips those anyway.

Empty timings must stay harmless. HFrequencyExact returns 0 when HTotal is 0, and VFrequencyExact returns 0 when either total is 0, the same conditions the integer getters test. The vertical guard has to look at VTotal and not at VFieldTotal, because an interlaced timing with no lines set would have a field total of 0.5, pass the check and yield a meaningless rate. With the option on, such a timing shows a rate of 0.00Hz.

Tests should pin the 148.5 and 148.35 MHz cases: integer rates of 60 and 67 for both, exact refresh rates near 60 and 59.94 within a small tolerance, and an exact line rate of 67.5 for the first. An interlaced case at 74.25 MHz with 2200 by 562 should give 60 and not 60.05, and one at 74.18 MHz should print 59.94 under an invariant culture. A further test should show that the headline is unchanged until the option is set, and the last should cover zero totals, including an interlaced timing with no lines.

@@ -5,7 +5,8 @@
  * SetGeneralParameters, SetHParameters, SetVParameters and SetImageSizeParameters in any order.
  * Every derived property is computed on each read, so it reflects whatever was set last. For
  * interlaced timings the stored vertical values count per field and are doubled where the modeline
- * and mode name need full-frame figures.
+ * and mode name need full-frame figures. HFrequency and VFrequency are whole numbers; their Exact
+ * counterparts keep the fraction, and ShowFractionalRate puts it in the headline.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,11 @@
         private HorizontalPolarity mHPolarity;
         private VerticalPolarity mVPolarity;
 
+        /// <summary>
+        /// Affects only the text of DescriptorHeadline, never a derived number.
+        /// </summary>
+        private bool mShowFractionalRate = false;
+
         public VideoTiming()
         {
         }
@@ -93,10 +99,27 @@
                 if (this.HTotal != 0)
                 {
                     // Truncates rather than rounds: 148.5 * 1000 / 2200 = 67.5 gives 67. A zero
-                    // HTotal returns 0 instead of dividing by zero.
+                    // HTotal returns 0 instead of dividing by zero. HFrequencyExact keeps the
+                    // fraction.
                     nFreq = (int)((this.PixelClock * 1000) / this.HTotal);
                 }
                 return nFreq;
+            }
+        }
+
+        /// <summary>
+        /// The line rate in kilohertz with its fraction: 148.5 MHz over 2200 gives 67.5.
+        /// </summary>
+        public double HFrequencyExact
+        {
+            get
+            {
+                double dFreq = 0;
+                if (this.HTotal != 0)
+                {
+                    dFreq = (double)this.PixelClock * 1000 / this.HTotal;
+                }
+                return dFreq;
             }
         }
 
@@ -118,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// The refresh rate in hertz with its fraction, or the field rate for interlaced timings:
+        /// 148.35 MHz over 2200 by 1125 gives about 59.94.
+        /// </summary>
+        public double VFrequencyExact
+        {
+            get
+            {
+                double dFreq = 0;
+                // Tests VTotal because VFieldTotal is 0.5, not 0, for an empty interlaced timing.
+                if ((this.VTotal != 0) && (this.HTotal != 0))
+                {
+                    dFreq = (double)this.PixelClock * 1000000 / this.HTotal / this.VFieldTotal;
+                }
+                return dFreq;
+            }
+        }
+
         public int HImageSize
         {
             get
@@ -164,12 +205,33 @@
             {
 
 
-                // For example "1920x1080 @ 60Hz". For interlaced timings the name ends in "i" and
-                // the rate is the field rate.
+                // For example "1920x1080 @ 60Hz", or "1920x1080 @ 59.94Hz" with ShowFractionalRate
+                // set. For interlaced timings the name ends in "i" and the rate is the field rate.
                 string strHeadline = String.Format("{0} @ {1}Hz", this.ModeName, this.VFrequency);
+                if (this.ShowFractionalRate)
+                {
+                    strHeadline = String.Format("{0} @ {1:F2}Hz", this.ModeName, this.VFrequencyExact);
+                }
                 return strHeadline;
             }
 
+        }
+
+        /// <summary>
+        /// Makes DescriptorHeadline show the rate with two decimals. Off by default. It is a
+        /// display choice and not part of the timing, so it is kept out of serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowFractionalRate
+        {
+            get
+            {
+                return this.mShowFractionalRate;
+            }
+            set
+            {
+                this.mShowFractionalRate = value;
+            }
         }
 
         public string AspectRatioString
@@ -551,6 +613,23 @@
             }
         }
 
+        /// <summary>
+        /// The per-field total with the half line that VTotal cannot hold. An interlaced frame is
+        /// taken to have an odd number of lines, so 562 per field means 562.5 (1125 per frame).
+        /// </summary>
+        private double VFieldTotal
+        {
+            get
+            {
+                double dVFieldTotal = this.VTotal;
+                if (this.IsInterlacedMode)
+                {
+                    dVFieldTotal += 0.5;
+                }
+                return dVFieldTotal;
+            }
+        }
+
         public int VDispTotal
         {
             get
